The random-pick tests cover collections with several members and empty ones, but not the boundary between them. A one-member list, array, grid or dictionary should always return its only member. A grid with no rows should count as empty, just as one with no columns does.

The draw test fills three- and six-member collections and checks that 300 draws reach every member and nothing else. The throw test checks that null gives ArgumentNullException and that an empty collection gives a plain Exception with the message "Collection is empty". One of those empty cases is a 2 x 0 grid, which has rows but no elements. Neither test touches a collection with exactly one member. That is where an off-by-one in the random index would show up: an upper bound of count minus one, or an exclusive bound used as inclusive. For a single member such a slip either throws or reads past the end. With three members it can hide behind the odds.

I want a separate fact for the one-member case rather than folding it into the existing loop. The claim is different: every draw must return that member, not just every member eventually. The expected values are fixed, so Assert.Equal on each draw says it directly, and ten draws are enough. It uses the same five calls as the draw test, with the same receivers: list.RandomValue, array.RandomValue, grid.RandomValue, dict.RandomKey and dict.Values.RandomValue. The grid and Values results were already put into a HashSet<object> there, so Assert.Equal(9, grid.RandomValue()) should compile whether the helper returns int or object. In the object case inference picks object and compares the boxed values.

On the empty side, the 2 x 0 grid shows that an empty column dimension counts as empty. A 0 x 3 grid, with columns declared but no rows, is the mirror case. A check that looks only at the second dimension would miss it. It should throw the same plain Exception with "Collection is empty". The comment above those lines names only the 2 x 0 grid, so it must mention the 0 x 3 grid as well.

Examples: a list of { "a" } should return "a" on every draw, and a grid of { { 9 } } should return 9 every time. Today nothing checks either. new int[0, 3].RandomValue() should throw with the message "Collection is empty", matching the line for new int[2, 0]. No existing check is loosened or removed.

@@ -135,15 +135,34 @@
 		}
 
 		[Fact]
+		public void RandomPicks_FromASingleMember_AlwaysReturnIt()
+		{
+			List<string> list = new List<string> { "a" };
+			int[] array = { 5 };
+			int[,] grid = { { 9 } };
+			Dictionary<string, int> dict = new Dictionary<string, int> { { "x", 7 } };
+			// With one member there is nothing else to draw, so every draw must return it.
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal("a", list.RandomValue());
+				Assert.Equal(5, array.RandomValue());
+				Assert.Equal(9, grid.RandomValue());
+				Assert.Equal("x", dict.RandomKey());
+				Assert.Equal(7, dict.Values.RandomValue());
+			}
+		}
+
+		[Fact]
 		public void RandomPicks_ThrowOnNullOrEmpty()
 		{
 			Assert.Throws<ArgumentNullException>(() => ((List<int>)null).RandomValue());
 			Assert.Throws<ArgumentNullException>(() => ((Dictionary<int, int>)null).RandomKey());
 			Assert.Equal("Collection is empty", Assert.Throws<Exception>(() => new List<int>().RandomValue()).Message);
 			Assert.Equal("Collection is empty", Assert.Throws<Exception>(() => new int[0].RandomValue()).Message);
-			// A 2 x 0 grid has rows but no elements and counts as empty; empty throws a plain
-			// Exception, null an ArgumentNullException.
+			// A 2 x 0 grid has rows but no elements and counts as empty, as does a 0 x 3 grid with
+			// no rows; empty throws a plain Exception, null an ArgumentNullException.
 			Assert.Equal("Collection is empty", Assert.Throws<Exception>(() => new int[2, 0].RandomValue()).Message);
+			Assert.Equal("Collection is empty", Assert.Throws<Exception>(() => new int[0, 3].RandomValue()).Message);
 			Assert.Equal("Collection is empty", Assert.Throws<Exception>(() => new Dictionary<int, int>().RandomKey()).Message);
 		}
 
